Racers can only be put into a competition, or taken out of it, one at a time. Anyone filling an entry list has to write the loop, collect the registrations and remember which removals were refused. Please let a competition take a whole group of racers into one netting and hand back their registrations in order. It should also drop a group and report the racers that were not removed, register everyone who is not entered yet, and empty its entry list. The existing single-racer calls and listings must keep working exactly as they do.

Registration on a competition is strictly singular today. DelRacer takes one Racer and returns the bool that the manager gives for it, and the adding side likewise ends in one SetRacerForComp call for one racer and one netting. The listing side already thinks in groups: GetNotAddedRacers returns every racer not yet linked to the competition. So the class can say who is missing, but it offers no way to act on that answer except a loop written by the caller.

Such a loop is short, but it has two parts that are easy to get wrong. The first is the bool from DelRacer, which a hand-written loop tends to drop, so a refused removal goes unnoticed. The second is the source of the racers. If someone passes a query over the registration table and deletes while it is still being read, the loop changes the very rows it is walking. Both belong in one place, next to the single-racer methods.

I want four operations: add a group, remove a group, remove everyone, and add everyone still missing. The first two carry the logic, and the other two only choose the racers. I build the group methods on AddRacer and DelRacer instead of going to CompRacerManager directly. Whatever rules the manager applies to one racer then apply to each member of a group, and there is no second path to keep in step. A bulk operation inside the manager might need fewer round trips, but it would have to restate those rules, and entry lists are probably small enough that it does not matter.

Adding returns a List of CompRacer in the order the racers were given. With racers A, B and C and one netting, a caller today makes three calls and gathers three results. With the new method one call makes the same three calls in the same order and returns the three registrations as a list. An empty group makes no calls and returns an empty list. One netting for the whole group matches the single call, which also takes exactly one. Racers who belong in different nettings go in separate calls.

Removal returns the racers for which DelRacer answered false. I prefer that to a single bool or a count, because a caller who gets false for a group of twenty still has to find out which one it was. If DelRacer gives true for A and false for B, removing A and B returns a list holding only B, and an empty list means that every removal succeeded. A racer named twice in the group is passed on twice. The second attempt probably comes back false and would then be reported, which is an honest account of what was asked.

Both group methods copy their input with ToList before the first write. That matters most when emptying the list, because the racers come from the Racers query on the CompRacer table, and those are the rows being deleted. For that selection I use the expression GetNotAddedRacers already relies on, projecting each registration to its Racer inside the query. Going through the GetRacers list would depend on the manager having filled in the Racer of every item, which would still have to be checked.

Registering everyone missing is then GetNotAddedRacers followed by the group add. On a competition with no entries that means all racers, since the query excludes nobody. Run a second time with no new racers stored, it should find nobody and return an empty list, so repeating it is harmless. Racers who are already entered are never passed on, so their netting is not touched by this route.

A group is not all or nothing. If the manager throws on the third racer, the exception reaches the caller and the first two stay as they were written, just as with a loop today. I see nothing in these lines that offers a transaction, so I state this in the opening comment and do not suggest otherwise. That comment also has to mention the group methods, since it sums up how the class is built.

The existing methods keep their signatures and bodies, so CompetitionManager, which calls GetApproveRacers through this class, gets what it gets now. Tests should pin the order of the returned registrations, the empty group, a removal where one racer is refused and the rest still go, and emptying a competition with several entries. One more should register all missing racers twice and expect nothing from the second call.

@@ -2,6 +2,9 @@
  * Extension methods on Competition that pass saving, racer registration, listing, stage start and
  * results on to the managers. Most calls are one-line forwards. Save picks create or edit by Id,
  * and GetNotAddedRacers is built as a query over two tables.
+ * The group methods (AddRacers, DelRacers, DelAllRacers, AddNotAddedRacers) go through AddRacer and
+ * DelRacer once per racer. They are not all or nothing: if one racer throws, the racers handled
+ * before it stay added or deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,9 +34,33 @@
             return AnyBaseManager<CompRacerManager, CompRacer>.Instance.SetRacerForComp(comp, racer, netting);
         }
 
+        public static List<CompRacer> AddRacers(this Competition comp, IEnumerable<Racer> racers, INetting netting)
+        {
+            // The group is copied first, so a query over the tables is read to its end before
+            // anything is written. The registrations come back in the order of the racers.
+            List<CompRacer> added = new List<CompRacer>();
+            foreach (Racer racer in racers.ToList())
+                added.Add(comp.AddRacer(racer, netting));
+            return added;
+        }
+
         public static bool DelRacer(this Competition comp, Racer racer)
         {
             return AnyBaseManager<CompRacerManager, CompRacer>.Instance.DelRacer(comp, racer);
+        }
+
+        public static List<Racer> DelRacers(this Competition comp, IEnumerable<Racer> racers)
+        {
+            // Returns the racers for which DelRacer answered false; an empty list means that all
+            // of them were deleted. One refusal does not stop the rest. The group is copied first
+            // for the same reason as in AddRacers.
+            List<Racer> notDeleted = new List<Racer>();
+            foreach (Racer racer in racers.ToList())
+            {
+                if (!comp.DelRacer(racer))
+                    notDeleted.Add(racer);
+            }
+            return notDeleted;
         }
 
         public static List<CompRacer> GetRacers(this Competition comp)
@@ -46,11 +73,25 @@
             return AnyBaseManager<CompRacerManager, CompRacer>.Instance.GetApproveRacers(comp);
         }
 
+        public static List<Racer> DelAllRacers(this Competition comp)
+        {
+            // Empties the entry list. The racers are selected inside the query, as in
+            // GetNotAddedRacers, and the result is the same as for DelRacers.
+            return comp.DelRacers(AnyBaseManager<CompRacerManager, CompRacer>.Table.Racers(comp).Select(cr => cr.Racer));
+        }
+
         public static List<Racer> GetNotAddedRacers(this Competition comp)
         {
             // Takes every racer from RacerManager's table except those already linked to this
             // competition. A competition with no racers returns all racers.
             return BaseManager<RacerManager, Racer>.Table.NotIn(AnyBaseManager<CompRacerManager, CompRacer>.Table.Racers(comp).Select(cr => cr.Racer)).ToList();
+        }
+
+        public static List<CompRacer> AddNotAddedRacers(this Competition comp, INetting netting)
+        {
+            // Registers everyone who is still missing in the one netting. Racers already linked to
+            // the competition are not passed on, so their registrations are left alone.
+            return comp.AddRacers(comp.GetNotAddedRacers(), netting);
         }
 
         public static CompStage StartStage(this Competition comp, Stage stage)
